In the story scene every mouse release moves on to the next speaker and line, and the line it replaces is gone. A player who clicks too fast cannot read it again. Players should be able to open a log from the top right corner of the screen and reread the lines shown so far in the current scene, with their speakers, paging back when there are many. While the log is open, and when it is opened or closed, clicks must not advance the story or pick an answer. Otherwise the scene plays as it does today.

The scene holds exactly one line at a time. OnGUI draws whatever sits in character and message, and a mouse release in Update increases messege_cnt and then overwrites those two fields with the text for the new count. Nothing keeps the previous pair. The condition is a bare Input.GetKeyUp on the left mouse button or an ended touch, so a release anywhere on the screen counts, and an accidental double click costs the player a line for good.

What I want is a log that collects each speaker and line as it appears, plus a control to open it. The collecting part is small. The delicate part is input, because the whole screen already acts as the next button, and any new control sits on top of that.

The obvious way is to write the control like the choice buttons: draw a GUI.Button and act when it returns true. That does not hold up here. The same release reaches Update through Input and the button through the GUI event, so opening the log would also advance the story. Cancelling that from OnGUI would depend on which of the two runs first in a frame, and I do not want the scene to rest on that order.

So Update makes the whole decision. On a release it first asks LogTakesRelease whether the log uses this click, and if so it returns before messege_cnt is touched. OnGUI only draws the buttons and ignores their return values, much as the message window is already a button with an empty body. The hit test needs one conversion: Input.mousePosition counts y from the bottom of the screen and GUI rectangles count it from the top, so the method subtracts y from Screen.height.

Take an 800 by 480 screen right after Start, with the counter at 0, and a release at mouse position (740, 455). Under the present lines the counter becomes 1 and the opening line is replaced. Under the new lines the point converts to (740, 25), which lies inside the toggle rectangle at (690, 10) with size 100 by 30. The log opens, the counter stays 0 and the opening line is still current. A release at (400, 100) converts to (400, 380), misses the toggle while the log is closed, and moves the counter to 1 as it does now.

The top right corner is a deliberate spot. The message window fills the bottom 200 reference units, and the choices have their tops at 200, 150 and 100 units, start 150 units from the left and are 500 wide. They end at 650 across, and the toggle starts at 690 and ends 40 units down, so it overlaps neither.

While the log is open every release belongs to it, including one that hits no button. I considered letting any click close it, but a player who is already clicking too fast would then shut the log by accident, so only the toggle closes it. OnGUI also returns right after drawing the log, which means the choice buttons are not drawn and cannot add to the counter. If the log is opened at count 3, the choices are back once it closes, because the counter has not moved.

Recording happens in two places: at the end of Start for the opening line, and at the end of the release block in Update, after all the count checks have run. Doing it once there is safer than adding a call beside each assignment, where one would easily be forgotten. It also means the log holds what the player was actually shown, whatever path the counter took to get there.

Some counts only load MenuPage and set no new text, as the end of the last count check shows. Recording blindly there would store the previous line twice, so RecordLine skips a pair equal to the last one stored. It also skips an empty message, since a blank entry tells the reader nothing. Two identical consecutive lines from one speaker would collapse into one entry, which I accept for a log.

The two lists are private instance fields rather than static ones like message and character. A new scene object starts with empty lists, so lines from an earlier month do not pile up in the log, and nothing outside can come to depend on them. I keep them in memory only; no new PlayerPrefs key is written, so saved data is untouched.

Paging works on entries, four to a page. Opening the log shows the newest page, because the line just missed is the usual reason to open it. With 6 entries the page starts at index 2 and shows entries 2 to 5; going back gives 0 to 3, and going forward returns to 2. Both steps are clamped, so a release on the spot of a hidden page button changes nothing. The overlap of two entries seems kinder to a reader than a half-empty last page.

Text size needs its own style. The existing labels use 25 units scaled by width, which is too large for four entries of up to a speaker and three rows each. The log style uses 18 units scaled by the smaller of the two screen factors, so a wide screen does not push the text past its 105-unit row. It shares styleState, so its text is white too, and a dark panel over the whole screen keeps it readable. The comments that call stylebase the only label style, or say that every release advances the counter, have to change along with this.

Other scripts compare messege_cnt with fixed counts to decide what they draw, and there is a story test that starts this scene in month 5 with a stored lead name. Both keep what they rely on: the field keeps its name and type, and a release outside the toggle with the log closed advances it by one just as before. What still has to be checked in the running scene is whether those scripts draw their pictures above the dark panel, since they have OnGUI passes of their own, probably at the same depth.

A test should pin the input rules first: a release on the toggle leaves messege_cnt, character and message unchanged, further releases while the log is open do the same, and after closing, the next ordinary release moves on by exactly one. Beyond that, it should check that the opening line is the first entry, that a count which only loads MenuPage adds no entry, and that paging stops at both ends. Opening and closing at count 3 deserves a case too, to show that no choice is taken.

@@ -3,7 +3,9 @@
  * assigns roster names to story roles, sets the opening line and stores a read flag for that
  * scene. Each mouse release in Update then advances a shared counter that selects the next speaker
  * and line, and at a count that differs by month it loads MenuPage. OnGUI draws a message window,
- * the current speaker and line, and three choice buttons when the counter is 3. The story role
+ * the current speaker and line, and three choice buttons when the counter is 3. Every line shown
+ * is also kept in a log for the length of the scene. A button in the top right corner opens and
+ * closes that log, and releases that work the log do not advance the counter. The story role
  * names are stored in PlayerPrefs as Base64 of their UTF-16 bytes and decoded on load, and the
  * methods pass state through public static fields that other scripts can also read or change.
  */
@@ -52,15 +54,15 @@
 
     /// <summary>
     /// Public so it can be set in the Inspector. Start sets its text color to white, and Update
-    /// assigns it as the normal state of both styles every frame.
+    /// assigns it as the normal state of all three styles every frame.
     /// </summary>
     public GUIStyleState styleState;
 
     private GUIStyle style;
 
     /// <summary>
-    /// The only style the OnGUI labels use. Update replaces its font size every frame with a size
-    /// scaled to the screen.
+    /// Style of the current speaker and line; the log has its own. Update replaces its font size
+    /// every frame with a size scaled to the screen.
     /// </summary>
     private GUIStyle stylebase;
 
@@ -112,7 +114,7 @@
 
     /// <summary>
     /// Counter that selects the current line. Start resets it to 0, each mouse release in Update
-    /// adds one, and each choice button in OnGUI adds one.
+    /// adds one unless the log takes that release, and each choice button in OnGUI adds one.
     /// </summary>
     public static int messege_cnt;
 
@@ -196,6 +198,50 @@
     public static string mainstory1KouhaiB = string.Empty;
 
     public static string mainstory1KouhaiC = string.Empty;
+
+    /// <summary>
+    /// Number of entries on one page of the log.
+    /// </summary>
+    private const int LogRows = 4;
+
+    /// <summary>
+    /// Height of one log entry in reference units. It leaves room for the speaker and a message of
+    /// three rows, and four entries fit between the buttons and the bottom of the screen.
+    /// </summary>
+    private const float LogRowHeight = 105f;
+
+    /// <summary>
+    /// Speakers and messages shown so far in this scene, oldest first. The two lists always have
+    /// the same length. They are not static, so every scene load starts with an empty log.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> logSpeakers = new System.Collections.Generic.List<string>();
+
+    private readonly System.Collections.Generic.List<string> logLines = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// True while the log covers the scene. The counter stands still for as long as it is set.
+    /// </summary>
+    private bool logOpen;
+
+    /// <summary>
+    /// Index of the entry at the top of the log page being shown.
+    /// </summary>
+    private int logFirst;
+
+    /// <summary>
+    /// Style of the log text, smaller than stylebase so that a whole page fits on the screen.
+    /// </summary>
+    private GUIStyle logStyle;
+
+    /// <summary>
+    /// Button areas of the log. Update rebuilds them every frame and uses them to test a release;
+    /// OnGUI only draws buttons there.
+    /// </summary>
+    private Rect logToggleRect;
+
+    private Rect logOlderRect;
+
+    private Rect logNewerRect;
 
     /// <summary>
     /// Reads save data, draws the random cases and settles the role names, then sets the opening
@@ -225,6 +271,8 @@
         stylebase.fontSize = 10;
         style.fontStyle = FontStyle.Bold;
         styleState.textColor = Color.white;
+        // The log style gets its font size and text color in Update, like stylebase.
+        logStyle = new GUIStyle();
         // Random.Range with int arguments excludes the upper bound, so rand is 1, 2 or 3,
         // randkaiwa is 1 or 2, and I8resultint is 1 or 2.
         rand = Random.Range(1, 4);
@@ -443,12 +491,15 @@
             message = "……ええ、今日はだな…\n\n";
             PlayerPrefs.SetString("M2_11", "kidoku");
         }
+        // The opening line is shown without any release, so it is put into the log here.
+        RecordLine();
     }
 
     /// <summary>
-    /// Rescales the font and label rectangles to the screen, then on a mouse release advances the
-    /// counter and looks up the speaker and line for the new count and the saved month. The checks
-    /// are separate ifs on the updated count, so only the block for that one count takes effect.
+    /// Rescales the fonts, label rectangles and log buttons to the screen, then handles a mouse
+    /// release. If the log does not take the release, it advances the counter, looks up the speaker
+    /// and line for the new count and the saved month, and records them in the log. The checks are
+    /// separate ifs on the updated count, so only the block for that one count takes effect.
     /// </summary>
     private void Update()
     {
@@ -461,15 +512,29 @@
         stylebase.fontSize = intround;
         style.normal = styleState;
         stylebase.normal = styleState;
+        // The log text follows the smaller factor, so on a wide screen it does not grow out of its
+        // rows, whose height follows the screen height.
+        logStyle.fontSize = Mathf.RoundToInt(18f * Mathf.Min(resizeWidth, resizeHeight));
+        logStyle.normal = styleState;
+        // At 800 by 480 the toggle sits at (690, 10) and the page buttons at (10, 10) and (120,
+        // 10), each 100 by 30 and clear of the choices and the message window.
+        logToggleRect = new Rect((float)Screen.width - 110f * resizeWidth, 10f * resizeHeight, 100f * resizeWidth, 30f * resizeHeight);
+        logOlderRect = new Rect(10f * resizeWidth, 10f * resizeHeight, 100f * resizeWidth, 30f * resizeHeight);
+        logNewerRect = new Rect(120f * resizeWidth, 10f * resizeHeight, 100f * resizeWidth, 30f * resizeHeight);
         // x works out to Screen.width minus 700 times Screen.width over 800, which is 100
         // reference units from the left. At 800 by 480, base0 sits at (100, 300) and base1 at (70,
         // 350), both inside the message window whose top is at y 280.
         base0 = new Rect((float)Screen.width - 700f * resizeWidth, (float)Screen.height - 180f * resizeHeight, 10f * resizeWidth, 10f * resizeHeight);
         base1 = new Rect((float)Screen.width - 730f * resizeWidth, (float)Screen.height - 130f * resizeHeight, 10f * resizeWidth, 10f * resizeHeight);
-        // Runs once per mouse-button release. The counter is increased before any check, so the
-        // first release after Start shows the line for count 1, not count 0.
+        // Runs once per mouse-button release. The counter is increased before any check of it, so
+        // the first release that advances the scene shows the line for count 1, not count 0.
         if (Input.GetKeyUp(KeyCode.Mouse0) || tch.phase == TouchPhase.Ended)
         {
+            // A release that works the log is used up here and must not move the story on.
+            if (LogTakesRelease())
+            {
+                return;
+            }
             messege_cnt++;
             // Count 0 holds an opening line for each month. Months 12 and 3 use different text,
             // and month 12 a different speaker, from what Start sets, and months 7 and 9 leave the
@@ -967,12 +1032,109 @@
                     Application.LoadLevel("MenuPage");
                 }
             }
+            // Every check above has run, so character and message hold what OnGUI will draw.
+            RecordLine();
         }
     }
 
     /// <summary>
-    /// Draws from back to front: the message window first, then any choice buttons, then the
-    /// speaker and line labels on top.
+    /// Adds the current speaker and message to the log. Some counts only load MenuPage and leave
+    /// the old line in place, so a pair equal to the last entry is not stored again.
+    /// </summary>
+    private void RecordLine()
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        int last = logLines.Count - 1;
+        if (last >= 0 && logLines[last] == message && logSpeakers[last] == character)
+        {
+            return;
+        }
+        logSpeakers.Add(character);
+        logLines.Add(message);
+    }
+
+    /// <summary>
+    /// Index at which the newest page starts. With 6 entries it is 2, so the page is always full
+    /// once there are enough entries.
+    /// </summary>
+    private int NewestLogPage()
+    {
+        return Mathf.Max(0, logLines.Count - LogRows);
+    }
+
+    /// <summary>
+    /// Decides whether a mouse release belongs to the log, and carries it out if so. This is done
+    /// from Update and not from the buttons in OnGUI, because the same release reaches both and
+    /// only Update can keep it from advancing the counter.
+    /// </summary>
+    private bool LogTakesRelease()
+    {
+        // Input counts y from the bottom of the screen, the GUI rectangles from the top.
+        Vector2 point = new Vector2(Input.mousePosition.x, (float)Screen.height - Input.mousePosition.y);
+        if (logToggleRect.Contains(point))
+        {
+            logOpen = !logOpen;
+            if (logOpen)
+            {
+                logFirst = NewestLogPage();
+            }
+            return true;
+        }
+        if (!logOpen)
+        {
+            return false;
+        }
+        // Both steps stop at the ends, so a release where a page button is hidden changes nothing.
+        if (logOlderRect.Contains(point))
+        {
+            logFirst = Mathf.Max(0, logFirst - LogRows);
+        }
+        else if (logNewerRect.Contains(point))
+        {
+            logFirst = Mathf.Min(NewestLogPage(), logFirst + LogRows);
+        }
+        // An open log takes every release, also one that hits no button.
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the open log over the whole screen: a dark panel, the buttons that apply to the
+    /// current page, and the entries of that page. The buttons' results are not used, because
+    /// LogTakesRelease acts on the release.
+    /// </summary>
+    private void DrawLog()
+    {
+        Color savedColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.85f);
+        GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), Texture2D.whiteTexture);
+        GUI.color = savedColor;
+        GUI.Button(logToggleRect, "閉じる");
+        if (logFirst > 0)
+        {
+            GUI.Button(logOlderRect, "前へ");
+        }
+        if (logFirst < NewestLogPage())
+        {
+            GUI.Button(logNewerRect, "次へ");
+        }
+        int end = Mathf.Min(logFirst + LogRows, logLines.Count);
+        for (int i = logFirst; i < end; i++)
+        {
+            // The first entry starts 50 units from the top, just below the buttons. The small
+            // label sizes do not matter, since the style lets text run past its rectangle.
+            float top = 50f + LogRowHeight * (float)(i - logFirst);
+            GUI.Label(new Rect(40f * resizeWidth, top * resizeHeight, 10f * resizeWidth, 10f * resizeHeight), logSpeakers[i], logStyle);
+            GUI.Label(new Rect(60f * resizeWidth, (top + 24f) * resizeHeight, 10f * resizeWidth, 10f * resizeHeight), logLines[i], logStyle);
+        }
+    }
+
+    /// <summary>
+    /// Draws from back to front: the message window first, then the log button and any choice
+    /// buttons, then the speaker and line labels on top. While the log is open, it is drawn over
+    /// the message window and everything after it is left out.
     /// </summary>
     private void OnGUI()
     {
@@ -981,11 +1143,19 @@
         GUI.skin = guiSkin;
         // The window is a full-width button over the bottom 200 reference units, and its click
         // body is empty. Pressing it does nothing here beyond the mouse release that Update
-        // already counts.
+        // already handles.
         if (GUI.Button(new Rect((float)Screen.width - 800f * resizeWidth, (float)Screen.height - 200f * resizeHeight, 800f * resizeWidth, 200f * resizeHeight), messagewindow))
         {
         }
         GUI.skin = guiSkinbutton;
+        // Leaving here while the log is open also keeps the choices from being clicked under it.
+        if (logOpen)
+        {
+            DrawLog();
+            return;
+        }
+        // Only drawn here; LogTakesRelease opens the log when the button is released.
+        GUI.Button(logToggleRect, "ログ");
         // Both randkaiwa values draw the same three choices in the same places. Each is 150 units
         // from the left and 500 wide, with tops at 200, 150 and 100 units at 800 by 480. Any
         // choice adds one to the counter, moving the scene from count 3 to 4.
